Objects that start hidden in the sample scene never receive Start. Only objects shown at load time get it. The two pick-ups, GameOver and DeathMarker are shown later by gameplay, and from then on they get FixedUpdate calls and physics contacts without their Start ever running. Any setup those scripts do in Start is silently skipped. That is not how Unity behaves, and the scripts are written for Unity. The host should give each object Start exactly once, the first time it is running while shown, before its first FixedUpdate or contact. This should hold even if the object is later hidden and shown again.

The host builds the scene by hand. It adds every object to `Objects`, wires the script fields, and then runs one Start pass. That pass filters `Objects` by `activeSelf`. SpeedPowerUp, ScorePowerUp, GameOver and DeathMarker are added with `shown: false`, so the filter drops them. The comment above that pass even says the hidden ones never receive Start from there. Nothing else in the host sends Start at all. `Step` sends only FixedUpdate and `Hit` sends only OnCollisionEnter2D. So once gameplay shows one of those four objects, its scripts run FixedUpdate and collision handlers on state that Start never prepared.

The cause is that the host treats Start as a load-time event. Unity ties it to a script's first frame while enabled. The scripts were written against that contract, so the host is the side that has to change. Changing the scripts to work around it would be wrong.

The rule I want is this. An object gets Start once, the first time the host reaches it while it is shown, before anything else is delivered to it in that pass. To enforce "once", I need memory of who has already started. I'll keep a `HashSet<GameObject>` next to `Objects`. One small private helper checks `activeSelf`, tries to add the object to the set, and sends Start only if the add succeeded. `HashSet.Add` returning false for a duplicate gives the once-only check for free. Because membership is never removed, hiding an object and showing it again does not trigger a second Start. That matches Unity, where re-enabling an object does not re-run Start.

I considered simply running another filtered Start pass at the top of each `Step`. It fails for three reasons. It would re-send Start to everything every time, unless it also tracked state. It would miss objects that are shown partway through a pass. And it would do nothing for contacts that happen between steps. Doing the check per object, at the moment the host is about to deliver something, covers all of that with one mechanism. The load-time pass can then use the same helper. It becomes a plain loop over `Objects` calling it, and the hidden check inside the helper replaces the old `Where` filter.

`Load` already replaces `Objects` with a new list instead of clearing it. The started set has to follow the same pattern, so `Load` assigns a fresh set right beside the new list. Otherwise objects from a previous load would linger in the set. That would be harmless for correctness, since they are never reached again, but it would leak across restarts. Replacing rather than clearing also fits how the list is handled.

Inside `Step`, each object is still checked when the loop reaches it. For each one I call the helper first and then keep the existing `activeSelf` check before FixedUpdate. The order matters in one case. If an object's own Start hides it, the existing check skips its FixedUpdate in that pass, which is what Unity would do. The documented behaviour that an object hidden earlier in the pass misses its call is kept, and so is the do-nothing result for a count of zero or less. The foreach body now has two statements, so it needs braces.

For `Hit`, the early return when either side is hidden stays, and a hidden object still gets neither contact nor Start. After that guard I start both sides, Player first, and only then deliver the two collisions. Player will always have started at load. The other side may have been shown by the last step's FixedUpdate and not reached since, if it sits earlier in the list than whatever showed it. In Unity an object's Start runs before its first physics callback, so it should run before the contact here too.

Here is a concrete case. Suppose the PowerUps spawner (probably) shows SpeedPowerUp during its FixedUpdate in pass k of a step. SpeedPowerUp comes after PowerUps in `Objects`, so the same pass reaches it shown. Today it gets FixedUpdate in pass k and never gets Start. With the new rule it gets Start and then FixedUpdate in pass k, and only FixedUpdate after that. If it is later picked up and hidden, then shown again, it gets no second Start.

A second case is a call to `Hit("GameOver")` after a contact with an enemy has shown GameOver but before any step runs. Today the Player receives the contact and then GameOver receives one, with GameOver never having started. Under the new rule GameOver receives Start first, then the two contacts in the same Player-first order as before. A call to `Hit("DeathMarker")` while it is still hidden returns early exactly as now, with no Start sent.

One edge is a reload partway through a pass. If some FixedUpdate triggered `SceneManager.LoadScene`, `Load` would swap in a new list and a new set while the old foreach keeps iterating the old list. Old objects not yet reached in that pass would then look unstarted against the new set. That is probably not a real risk here. The reload comes through `Restart`, which the program and the tests call as a button outside `Step`. I'll leave it unguarded rather than complicate the helper. `Jump` acts only through a component whose object has been delivered to already, so it needs no change.

Several comments become false and must be fixed. The one on the four hidden objects says they get no Start call. The one above the load pass says hidden objects never receive it from there. The one on `Step` should now say that first-time Start happens just before the first FixedUpdate. The comment on `Hit` should mention the Start it may send.

A test should pin down four things. First, after a step that shows SpeedPowerUp, its Start has run exactly once. Second, hiding and re-showing it does not run Start again. Third, an object hidden by its own Start misses that pass's FixedUpdate. Fourth, a `Restart` gives fresh objects their Start again, because the set was replaced with the list. Existing assertions about enemy parking positions and the Player's state should be unaffected, since every object that is shown at load gets its single Start in the same creation order as before.

@@ -15,10 +15,24 @@
     public static List<GameObject> Objects = new List<GameObject>();
 
     /// <summary>
+    /// The objects that have already received Start since the last Load; each gets it once, the
+    /// first time it is reached while shown, however often it is hidden and shown again later.
+    /// </summary>
+    private static HashSet<GameObject> started = new HashSet<GameObject>();
+
+    /// <summary>
     /// Returns the first match in list order, hidden objects included, and null for an unknown
     /// name.
     /// </summary>
     public static GameObject Find(string name) => Objects.FirstOrDefault(o => o.name == name);
+
+    // Sends Start to an object the first time it is reached while shown, as Unity does for an
+    // object enabled after the scene loaded; a hidden or already started object gets nothing.
+    private static void StartOnce(GameObject gameObject)
+    {
+        if (!gameObject.activeSelf || !started.Add(gameObject)) return;
+        gameObject.SendMessage("Start");
+    }
 
     private static GameObject Add(string name, float x = 0, float y = 0, string tag = "Untagged", bool shown = true)
     {
@@ -35,6 +49,7 @@
         // Only this one scene exists; any other name throws before the old objects are replaced.
         if (sceneName != "SampleScene") throw new ArgumentException("No scene named " + sceneName);
         Objects = new List<GameObject>();
+        started = new HashSet<GameObject>();
         // Enemies are tagged "enemy" and start at x 30, 32 and 38; the tests treat these as their
         // parked positions.
         var player = Add("Player", -6, -2, "Player");
@@ -45,7 +60,7 @@
         var thirdEnemy = Add("ThirdEnemy", 38, -2, "enemy");
         var powerUps = Add("PowerUps");
         // These four start hidden, so they get no Start call below and no FixedUpdate until
-        // something shows them.
+        // something shows them; their Start comes the first time Step or Hit reaches them shown.
         var speedPowerUp = Add("SpeedPowerUp", shown: false);
         var scorePowerUp = Add("ScorePowerUp", shown: false);
         var gameOver = Add("GameOver", shown: false);
@@ -87,18 +102,23 @@
 
         gameOver.AddComponent<Restart>();
 
-        // Start reaches only objects shown at load time; the hidden ones never receive it from
-        // here.
-        foreach (var gameObject in Objects.Where(o => o.activeSelf)) gameObject.SendMessage("Start");
+        // Start reaches only objects shown at load time; the hidden ones receive it later, when
+        // first reached shown.
+        foreach (var gameObject in Objects) StartOnce(gameObject);
     }
 
     public static void Step(int count)
     {
         // A count of zero or less does nothing; within one pass each object is checked when
-        // reached, so one hidden earlier in that pass misses its call.
+        // reached, so one hidden earlier in that pass misses its call. An object reached shown for
+        // the first time receives Start just before its first FixedUpdate, and misses that
+        // FixedUpdate if its own Start hides it.
         for (var i = 0; i < count; i++)
             foreach (var gameObject in Objects)
+            {
+                StartOnce(gameObject);
                 if (gameObject.activeSelf) gameObject.SendMessage("FixedUpdate");
+            }
     }
 
     // The jump button.
@@ -112,6 +132,10 @@
         // Expects a known name, since other is dereferenced here; Program checks Find before
         // calling Hit.
         if (!player.activeSelf || !other.activeSelf) return;
+        // A side shown since it was last reached gets its Start before the contact, the Player
+        // first.
+        StartOnce(player);
+        StartOnce(other);
         // Both sides receive the contact, each given the other as its object, the Player first.
         player.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = other });
         other.SendMessage("OnCollisionEnter2D", new Collision2D { gameObject = player });
